The safety rule that system-wide advice never carries a relaunch path exists only in comments. Nothing stops a producer from setting both, and the restart action would then relaunch whatever path it was given. The rule that nothing is restarted unattended when live state is at stake also lives only in prose, so every caller has to work it out again. The advice record should enforce the first rule itself and state both restart answers as data.

Today `RestartPath` is a plain auto-property, and `IsSystemWide` is an unrelated bool. The remarks say system-wide items "deliberately never get a" restart path, and the `IsSystemWide` summary repeats it, but the type does not enforce this. The restart action probably switches on `AdviceKind.Restart when advice.RestartPath is { } path`, so a single producer mistake turns into Ballast relaunching a driver-level target. The remarks spell out why that is dangerous: Ballast stopping a kernel service can crash the machine.

I want the invariant enforced where the data lives. Checking it in the `RestartPath` init accessor would not work, because object-initialiser order is up to the caller. If `RestartPath` is assigned before `IsSystemWide`, the check would see false. A getter that consults `IsSystemWide` at read time does not depend on order. So the path moves into a private readonly backing field, the init accessor stores it, and the getter returns null whenever `IsSystemWide` is set. Throwing on a bad combination is the other option. But an exception while building a list of advice would take down the whole advisor pass over one bad item. Masking the path is the same safe outcome that the remarks already promise.

The second gap is the unattended rule. The `HoldsLiveState` summary says a restart never fires unattended after an automatic close. `IsAppTarget` already sets the precedent of stating the queue's decision "as data rather than re-derived from mechanism", so the restart side should follow it. I am adding two derived properties next to it. `CanRestart` is true whenever a usable path survives, which now already excludes system-wide items. `CanRestartUnattended` additionally requires `!HoldsLiveState`. Both are read-only and computed, so no producer can set them inconsistently.

Here are two examples. First, take an advice built with `Kind = Restart`, `IsSystemWide = true` and some launch path. Today `RestartPath` returns that path, so the restart case matches. With the new getter it returns null, `CanRestart` is false, and the restart case no longer matches. Second, take an ordinary app with a path and `HoldsLiveState = true`. It keeps its `RestartPath`, `CanRestart` is true and `CanRestartUnattended` is false. The same app without live state answers true to both.

Callers keep compiling. `RestartPath` keeps its name, type and init-ability, and `IsAppTarget` is untouched. Producers that respect the documented rule see no difference. The remarks and the `IsSystemWide` summary need rewording so they describe enforcement rather than intent.

There are some edge cases. Record equality is synthesized over fields, so two system-wide items that differ only in a masked path compare unequal. That is harmless, but it is worth knowing. A `with { IsSystemWide = false }` copy exposes the stored path again. That is consistent, because it is then no longer system-wide. Tests should pin down these cases: the masking in both initialiser orders, `CanRestart` for a null path, `CanRestartUnattended` flipping on `HoldsLiveState`, and `IsAppTarget` being unchanged for Quit and Restart advice.

@@ -3,8 +3,9 @@
 /// <summary>What to shed, with the name a person recognises — not the binary's.</summary>
 /// <remarks>When <see cref="QuitName"/> is set it also identifies the thing to *restart*: quitting
 /// Teams out from under work in progress is how messages get lost, and "put it back afterwards" is
-/// part of the advice. System-wide items are marked <see cref="IsSystemWide"/> and deliberately
-/// never get a <see cref="RestartPath"/> —
+/// part of the advice. System-wide items are marked <see cref="IsSystemWide"/> and never report a
+/// <see cref="RestartPath"/>, whatever they were built with — the record enforces it rather than
+/// trusting every producer — because
 /// Ballast stopping a kernel service can crash the machine back toward Ballast.</remarks>
 public sealed record Advice
 {
@@ -26,12 +27,19 @@
     /// <summary>What stopping it actually hands back — the real shrink if it were closed now.</summary>
     public ulong ReclaimBytes { get; init; }
     /// <summary>
-    /// Set for targets such as a driver service or the GPU driver, which never carry a RestartPath.
+    /// Set for targets such as a driver service or the GPU driver, which never carry a RestartPath:
+    /// setting this masks any path given alongside it.
     /// </summary>
     public bool IsSystemWide { get; init; }
 
-    /// <summary>Where to launch it again after it's been shut down, when there's a safe answer.</summary>
-    public string? RestartPath { get; init; }
+    /// <summary>Where to launch it again after it's been shut down, when there's a safe answer.
+    /// Always null for <see cref="IsSystemWide"/> advice, regardless of initialiser order.</summary>
+    public string? RestartPath
+    {
+        get => IsSystemWide ? null : _restartPath;
+        init => _restartPath = value;
+    }
+    private readonly string? _restartPath;
 
     /// <summary>More ordinary processes than the quit set itself — windows the person still has
     /// open, or live state (a running meeting, an upload) that quitting would kill. This is the
@@ -44,4 +52,12 @@
     public bool IsAppTarget =>
         Kind is AdviceKind.Quit or AdviceKind.Restart &&
         QuitName is not null && QuitProcesses.Count > 0;
+
+    /// <summary>A launch path survives, so the app can be put back after it's been closed — by
+    /// hand after Apply, or by the queue after an automatic close.</summary>
+    public bool CanRestart => RestartPath is not null;
+
+    /// <summary>Safe to relaunch with nobody watching, after an <em>automatic</em> close: there's a
+    /// path, and no live state the person would expect to find again.</summary>
+    public bool CanRestartUnattended => CanRestart && !HoldsLiveState;
 }
